A param object cannot be used across a delete. Once delete removes the stored row, the object still points at that removed row. A later update then saves nothing, and it raises no error. One service deletes a PC's request row and then writes a new one for the same ID. It only ends up with a stored request when no row was there before. In the normal case, where a row exists, the request disappears.

After a delete, the object should stay bound to the same ID and start over as if no row existed, so that a following update inserts a fresh row.

Today init loads the row for the given ID into acDataSet and keeps it in drCurrent. If the query returns a table but no row, init appends a blank row, so the next update becomes an INSERT. update copies ID, DescrStr and ValueStr into drCurrent and hands the whole DataSet to a SqlDataAdapter whose commands come from a SqlCommandBuilder. delete marks drCurrent as deleted and hands the DataSet to an identical adapter. The two methods build that adapter with copied code. Only the update copy carries the comment explaining why its select matches no row.

The gap is in the state delete leaves behind. A DataAdapter's Update accepts the changes of every row it sends. For a deleted row, that takes the row out of its table, and it becomes detached. drCurrent still refers to it, and nothing resets it. A later update passes the null check, writes the new values into that detached row, and calls the adapter again. The adapter only walks rows that belong to the table, so it finds nothing to send. The method returns normally, and nothing reaches the database.

The program does use the object this way. The service action that requests a shutdown calls init with 1000000 plus the PC's ID, then delete, then sets descr and value, then update. Take PcID 5 with an existing row 1000005. init loads it, delete sends the DELETE, and update sends nothing. Afterwards the table has no row 1000005 at all. If no row 1000005 existed, init appended a blank row and delete skipped it, because its ID column is null and not positive. update then inserts the request. So the request only survives when nothing was there to replace, which is the opposite of what the caller means.

The wanted behaviour after a successful delete is the state init produces for a missing ID: a blank row sits in the loaded table and is current, and the object keeps its ID. Then update inserts a row with the ID, descr and value set at that time. For the PcID 5 example, the sequence becomes a DELETE of 1000005 followed by an INSERT of 1000005 carrying the caller's name and the shutdown request value. When no row existed, the result stays a single INSERT, exactly as now.

init already contains the code for "put a blank row into the table and make it current". So I pull those two lines into a private helper, addBlankRow. init's else branch and delete then share it, and the way a missing row is represented cannot drift apart between the two. I pull the duplicated adapter block into a second helper, saveChanges. The explanation of the no-match select moves there, so both update and delete keep that comment. The statement text, the use of the command builder and passing the whole DataSet stay character for character the same. Only the place where they are written changes.

Another approach would be to let update notice a detached drCurrent and re-add it to the table. Adding a removed row back works, but it mixes two jobs into update. It would also leave the object in a half-valid state between delete and update, where reading drCurrent["ID"] throws because the row no longer holds any data. Anyone calling delete twice would then see the second call throw when it reads the ID of a row that is already gone. With a fresh blank row right after the delete, a second delete reads a null ID, oTi gives it no positive value, and it skips as it does today for a missing row.

I also clear DescrStr and ValueStr when delete succeeds. After the delete the object stands for a row that does not exist. init, for a missing ID, never fills those fields from the database, so a fresh object holds empty strings there. Without the reset, an update right after delete would quietly re-insert the old description and value. That is a resurrection nobody asked for. The service action sets both properties before updating, so it is unaffected. ID is left alone on purpose: the object stays bound to the same key.

The skip path of delete stays as it is. When drCurrent is null, or its stored ID is not positive, nothing is marked, nothing is saved, and neither the fields nor the current row change. Failures also behave as before. If the DELETE throws inside saveChanges, the exception leaves delete before the reset runs, and drCurrent stays marked as deleted. A following update would then fail on the deleted row, just as it does now. I only start over once the database has accepted the delete.

Another edge is a current row that was added but never saved and somehow already holds a positive ID. That can happen if an earlier update threw after writing the values. Calling Delete on such a row removes it from the table at once, so saveChanges has nothing to send. addBlankRow then puts a clean blank row in its place, which is still the right end state.

The other caller, the main form, calls init for the lock-on-startup parameter, sets descr and value, and calls update. Nothing on that path changes. The values are written the same way, and the INSERT or UPDATE comes from the same adapter setup. Only the code that creates the adapter now lives in one helper.

The file's opening comment says update and delete do nothing unless init ran first. That remains true, but it does not mention what delete now leaves behind, so I extend it. I also give update and delete short summaries in the style init already uses. The inline comment in delete should say that the adapter's Update also drops the row from the table, since that is the reason for starting over.

A test against a scratch Param table should pin down several things. Take a stored row with ID 1000005: init on that ID, then delete, then set descr and value, then update must leave exactly one row 1000005 holding the new values. The same sequence on an ID with no row must also leave exactly one row. Two deletes in a row must issue a single DELETE without error. Reading descr and value right after a delete must return empty strings. Finally, init and update alone on an existing row must still update it in place rather than insert a duplicate.

@@ -2,7 +2,8 @@
  * Maps one row of the Param table, found by ID, to the descr and value properties, and writes it
  * back or deletes it. init loads the row into a DataSet and keeps it in drCurrent. update and
  * delete change that row and save the DataSet through a SqlDataAdapter, so neither does anything
- * unless init ran first and its query returned a table.
+ * unless init ran first and its query returned a table. After a delete the object keeps its ID
+ * and holds a blank row again, as init does for a missing ID, so a later update inserts a new row.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
         private DataSet acDataSet;
 
         /// <summary>
+        /// Puts a blank row into the loaded table and makes it the current one, so the next
+        /// update inserts it with the ID, descr and value set at that time.
+        /// </summary>
+        private void addBlankRow()
+        {
+            drCurrent = acDataSet.Tables[0].NewRow();
+            acDataSet.Tables[0].Rows.Add(drCurrent);
+        }
+
+        /// <summary>
         /// If no row has this ID, a blank row is added, so update later inserts it with the
         /// requested ID, descr and value.
         /// </summary>
@@ -63,12 +74,15 @@
                 }
                 else
                 {
-                    drCurrent = acDataSet.Tables[0].NewRow();
-                    acDataSet.Tables[0].Rows.Add(drCurrent);
+                    addBlankRow();
                 }
             }
         }
 
+        /// <summary>
+        /// Writes ID, descr and value into the current row and saves it. The row is inserted when
+        /// it is a blank one left by init or by delete, and updated otherwise.
+        /// </summary>
         public void update()
         {
             if (drCurrent != null)
@@ -81,34 +95,47 @@
 
                 drCurrent.EndEdit();
 
-                using (SqlConnection acConnection = new SqlConnection(clsGlobal.connectString))
-                {
-                    // The select is meant to match no row; it supplies the schema
-                    // SqlCommandBuilder needs to build the INSERT, UPDATE and DELETE commands for
-                    // the changed rows.
-                    SqlDataAdapter acDataAdapter = new SqlDataAdapter("select * from Param where id=-1", acConnection);
-                    SqlCommandBuilder cb = new SqlCommandBuilder(acDataAdapter);
-
-                    acDataAdapter.Update(acDataSet);
-                }
+                saveChanges();
             }
         }
 
+        /// <summary>
+        /// Deletes the stored row and leaves a blank row with the same ID in its place, so a
+        /// later update inserts a new row instead of doing nothing.
+        /// </summary>
         public void delete()
         {
             // Skips when init left no row or when the row's stored ID is not positive. Delete only
-            // marks the row; the adapter's Update then sends the DELETE.
+            // marks the row; the adapter's Update then sends the DELETE and drops the row from
+            // the table.
             if (drCurrent != null && (clsGlobal.oTi(drCurrent["ID"]) > 0))
             {
                 drCurrent.Delete();
-                
-                using (SqlConnection acConnection = new SqlConnection(clsGlobal.connectString))
-                {
-                    SqlDataAdapter acDataAdapter = new SqlDataAdapter("select * from Param where id=-1", acConnection);
-                    SqlCommandBuilder cb = new SqlCommandBuilder(acDataAdapter);
 
-                    acDataAdapter.Update(acDataSet);
-                }
+                saveChanges();
+
+                // The deleted row no longer belongs to the table, so writes through it would never
+                // reach the adapter. Start over from a blank row, as init does for a missing ID.
+                DescrStr = String.Empty;
+                ValueStr = String.Empty;
+                addBlankRow();
+            }
+        }
+
+        /// <summary>
+        /// Sends every pending change of the loaded DataSet to the Param table.
+        /// </summary>
+        private void saveChanges()
+        {
+            using (SqlConnection acConnection = new SqlConnection(clsGlobal.connectString))
+            {
+                // The select is meant to match no row; it supplies the schema
+                // SqlCommandBuilder needs to build the INSERT, UPDATE and DELETE commands for
+                // the changed rows.
+                SqlDataAdapter acDataAdapter = new SqlDataAdapter("select * from Param where id=-1", acConnection);
+                SqlCommandBuilder cb = new SqlCommandBuilder(acDataAdapter);
+
+                acDataAdapter.Update(acDataSet);
             }
         }
     }
